The text of a chart pointer item is only the display name of its End value, so two pointers with the same end cap read exactly alike, even when their needles differ in size. Someone with several pointers has to open each one to find the right one.

Extend the item's text so that it also gives the needle width and needle pin width, under the labels the property grid already uses. A size without a value is left out. Name must stay as it is. The property grid should be asked to redraw when one of these values is edited.

PointerDesigner gives a pointer two textual identities, Name and ToString, and today both return the same thing: Component.End.GetDisplayName(). The comment in the Name getter says so outright. End is one of only three values the designer registers for the pointer itself, so the text throws away the two others, NeedleWidth and NeedlePinWidth, which are the ones likely to differ between pointers that share an end.

A concrete case shows the gap. Suppose the End value displays as "Arrow", the grid labels read "Needle Width" and "Needle Pin Width", and one pointer has sizes 5 and 10 while a second has 8 and 10. Under the present lines both designers answer "Arrow" from ToString. I want the first to read "Arrow (Needle Width: 5, Needle Pin Width: 10)" and the second "Arrow (Needle Width: 8, Needle Pin Width: 10)". The End value stays in front, because that is what a user already recognises.

I leave Name alone. It is a public property, and other code may well use it as a short caption or compare against it, whereas ToString is the natural place for a fuller description. Once the two diverge, the comment claiming they are the same becomes false, and so does the sentence in the file's header that says one value serves both roles. Both need rewording along with the behaviour.

An index such as "Arrow 2" would also tell pointers apart. The designer holds the plot, so it might be able to work out a position, but that depends on how the plot keeps its pointers, and an index shifts whenever an item is moved or deleted. Sizes belong to the pointer itself and mean something to the person who set them. Two pointers that agree in all three values will still read alike, which I accept: nothing among the registered values separates them.

For the labels I reuse the resource strings already looked up for the grid, so the item text speaks the same language as the rows and no new resource entries are needed. Today the keys are composed inline where the attributes are built. If the item text composed them again on its own, there would be two copies of the same pattern to keep in step. So I move the composition into one small helper, with a second one that returns the label for a property name, and the grid registration goes through them as well. For NeedleWidth the display key is still PointerDesigner_NeedleWidth_DisplayName and the description key still PointerDesigner_NeedleWidth_Description, so the grid labels come out unchanged.

Formatting the values needs some care, since I don't want to tie the code to one particular type for the sizes. Passing them as object and asking TypeDescriptor for the converter gives whatever text the type defines for itself, in the current culture. A plain number comes out as a number, and a type that carries a unit probably comes out with that unit. Calling ToString on the value directly would be shorter, but it could bypass a converter that exists precisely to produce text for a designer.

Missing values are the main edge case. TypeDescriptor.GetConverter rejects a null object, so a null size must never reach it, and a size whose text is empty would leave a dangling label. Both are skipped. If only the pin width has a value of 10, the text is "Arrow (Needle Pin Width: 10)". If neither has one, the result is plain "Arrow", with no empty brackets, which is what ToString returns today. Zero is a real value and is shown, because hiding it would mean guessing that zero stands for unset.

The text now depends on three editable values, so it can go stale on screen while the user types. The registered properties carry a category, a display name and a description, but nothing that asks the grid to redraw after an edit. RefreshPropertiesAttribute.Repaint makes that request and comes from System.ComponentModel, which is already imported. I choose Repaint over All because the set of properties does not change, only what is drawn. It is probably honoured like the other attributes handed to AddProperty, though that is worth confirming in the running designer; lists outside the grid may have their own refresh rules.

The layout pieces, meaning the brackets, the colon and the comma, go into private constants near the fields, so that the shape of the text can be read in one place. I don't make them resources: they hold only punctuation around strings that are already localised, and new resource entries would reach beyond this class for little gain. The list of parts is the reason for importing System.Collections.Generic.

GetLocalizedString answers an unknown key with the key itself, and its comment says that such a key then appears in the grid. Since the item text now uses the same lookup, a size without resources would show its raw key there too, so the comment has to mention both. I keep the fallback itself, because a visible raw key is a useful sign that a case is missing.

Nothing changes for construction. PointerCollection creates the designer from the item, its parent and its plot, and that call keeps working because the constructor's parameters stay the same. The sizes are read when ToString is called, not captured when the designer is built, so a later edit to the pointer is reflected the next time the text is requested.

Tests should pin down that two pointers with equal End values and different widths give different text, that Name equals the End display name in both cases, and that changing NeedleWidth after construction changes the next ToString result. If the size types permit an empty value, one case should cover a single missing size and another both missing, checking for stray separators and brackets. A last check can read the registered properties and confirm that the display names and descriptions still match their resources and that the repaint attribute is present.

@@ -3,11 +3,13 @@
  * NeedleWidth and NeedlePinWidth as Config properties, looking up their display names and
  * descriptions by key. When the pointer has a style, it also adds a background color style
  * designer whose properties are pulled into this designer. The display name of the pointer's End
- * value serves both as Name and as the item's text.
+ * value serves as Name. The item's text is that name followed by the needle sizes, so pointers
+ * with the same End value can be told apart.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing.Design;
 
@@ -20,6 +22,11 @@
 
   internal class PointerDesigner : ItemDesignerBase<ardc.Pointer>, IPlotItem, IReportItemChild
   {
+    // Layout of the item's text: "End (label: value, label: value)".
+    private const string ItemTextFormat = "{0} ({1})";
+    private const string SizeFormat = "{0}: {1}";
+    private const string SizeSeparator = ", ";
+
     private readonly ardc.Plot _plot;
     private readonly ReportItem _parent;
 
@@ -53,16 +60,17 @@
 
     private void InitProperties(ardc.Pointer component, string[] names)
     {
-      // For x = NeedleWidth the keys are PointerDesigner_NeedleWidth_DisplayName and
-      // PointerDesigner_NeedleWidth_Description.
+      // The item's text is built from these values, so the grid is asked to repaint when one of
+      // them is edited.
       CollectionHelper.ForEach(names, x => this.AddProperty(
         component,
         propertyName: x,
         attributes: new Attribute[]
       {
         Categories.Config,
-        new DisplayNameAttribute(this.GetLocalizedString($"PointerDesigner_{x}_DisplayName")),
-        new DescriptionAttribute(this.GetLocalizedString($"PointerDesigner_{x}_Description"))
+        RefreshPropertiesAttribute.Repaint,
+        new DisplayNameAttribute(this.GetPropertyLabel(x)),
+        new DescriptionAttribute(this.GetLocalizedString(GetResourceKey(x, "Description")))
       }));
     }
     #endregion
@@ -93,19 +101,60 @@
     {
       get
       {
-        // Same text as ToString, taken from the pointer's End value.
+        // Only the pointer's End value; ToString adds the needle sizes.
         return this.Component.End.GetDisplayName();
       }
     }
 
+    /// <summary>
+    /// Gets the item's text: Name followed by the needle sizes that have a value, each behind its
+    /// grid label. Without any size the text is Name alone.
+    /// </summary>
     public override string ToString()
     {
-      return this.Component.End.GetDisplayName();
+      var sizes = this.GetSizeTexts();
+      return sizes.Count == 0
+        ? this.Name
+        : string.Format(ItemTextFormat, this.Name, string.Join(SizeSeparator, sizes));
+    }
+
+    private List<string> GetSizeTexts()
+    {
+      var texts = new List<string>();
+      this.AddSizeText(texts, nameof(this.Component.NeedleWidth), this.Component.NeedleWidth);
+      this.AddSizeText(texts, nameof(this.Component.NeedlePinWidth), this.Component.NeedlePinWidth);
+      return texts;
+    }
+
+    private void AddSizeText(List<string> texts, string propertyName, object value)
+    {
+      // The converter gives the text that the value's type defines for the current culture.
+      var text = value == null
+        ? null
+        : TypeDescriptor.GetConverter(value).ConvertToString(value);
+
+      if (!string.IsNullOrEmpty(text))
+      {
+        texts.Add(string.Format(SizeFormat, this.GetPropertyLabel(propertyName), text));
+      }
+    }
+
+    private string GetPropertyLabel(string propertyName)
+    {
+      return this.GetLocalizedString(GetResourceKey(propertyName, "DisplayName"));
+    }
+
+    // For NeedleWidth the keys are PointerDesigner_NeedleWidth_DisplayName and
+    // PointerDesigner_NeedleWidth_Description.
+    private static string GetResourceKey(string propertyName, string suffix)
+    {
+      return $"PointerDesigner_{propertyName}_{suffix}";
     }
 
     /// <summary>
     /// Maps a composed key to its resource string; a key with no case falls back to itself, so a
-    /// property added without resources shows its raw key in the grid.
+    /// property added without resources shows its raw key in the grid, and a needle size without
+    /// them shows it in the item's text as well.
     /// </summary>
     private string GetLocalizedString(string name)
     {
